The request contract for QueryAccessList spells out the tempuri namespace three times and the SessionID header name twice. These strings have to agree with each other, yet nothing ties them together, so a slip in one copy would compile and then quietly change the message. The two private fields behind SessionID also have names that don't say which header wins, and the getter takes a negated if/else to make a simple choice. Please clean this up so each shared value has one home and the fallback reads plainly. The message on the wire and the public members must stay exactly as they are.

The request type describes a message almost entirely through attribute arguments, and those arguments repeat themselves. The tempuri namespace is written out on the body member, on the first SessionID header and again on the data contract of QueryAccessListRequestBody. The name "SessionID" is written out on both header attributes. The copies agree today, so this is not a behaviour bug. The weakness is that the agreement is kept by hand.

That matters more here than repeated text usually does, because these strings are the message format. If somebody mistypes the namespace on the data contract only, the project still builds. The body element then stays in one namespace while its members move to another, and the peer probably sees missing values rather than a clear failure. The header name has the same problem: the two headers are meant to differ in namespace alone, and a typo in one Name would break that without any compiler complaint.

The second awkwardness is in the SessionID property. The backing fields are session1 and session2, and the only way to learn which one takes precedence is to read the getter. The getter in turn compares string.IsNullOrEmpty to false and then returns from two separate braced branches. It is a choice between two values spread over eight lines, with the usual case sitting behind a negation.

I want the namespace and the header name each held in one constant. Attribute arguments must be compile-time constants, so const string is the only form that works; a static readonly field would not compile there. The compiler puts the same literal values into the attributes as now, so the serializer receives identical Name and Namespace settings. The constants carry no contract attributes themselves, so they do not become part of the message.

For placement, I put both constants in QueryAccessListRequest. The header name is needed only inside that class, so it can be private. The namespace is also needed by the attribute on QueryAccessListRequestBody, which sits outside the request class, so it has to be internal and is referenced there through the class name. I considered a separate shared constants type for the whole contract assembly, but that would only earn its place if other contracts adopted it, which is a wider job than this one. Making the namespace public is also unnecessary, since it would widen the surface that callers see. I leave "QueryAccessList" as a literal on the body member because I have no second attribute here that must match it, and I leave the Namespace="" argument of the second header as it stands for the same reason.

For the fields I choose names that state their role in the getter: preferredSessionID and fallbackSessionID. Both are private, and both header attributes set Name explicitly, so the element name does not come from the field name and renaming cannot leak into the message. Merging the two fields into one is tempting because the setter always gives them the same value, but it would be wrong. On an incoming message each field is filled from its own header, and a client may send only one of them. The getter exists for that case, so both fields and the fallback between them stay.

The getter becomes a single conditional expression that tests string.IsNullOrEmpty on the preferred value and returns the fallback when it is true. Turning the condition round drops the comparison with false, and the order of preference does not move. Suppose a message arrives with "abc" in the first header and "xyz" in the second. The present if branch returns "abc", and the new expression also returns "abc", because the test is false.

Now suppose the first header is empty and the second holds "xyz". The present code goes to the else branch and returns "xyz"; the new expression takes the fallback and gives "xyz" too. The corner worth checking is when neither holds anything useful: with an empty first value and a null second one, both forms return null, not the empty string. I keep that, because a caller might distinguish the two. The setter still writes the same value to both fields, so assigning "abc" still fills both headers.

Callers should need no change. The service contract takes QueryAccessListRequest as its parameter, and the database manager reads Filter, BatchSize and RecordLocator from the body; none of those types or members is renamed or retyped. The existing comment above the getter still describes the preference correctly, so it stays. The opening comment of the file gains a sentence saying where the shared strings live, so the next person does not type the namespace out again.

A test should pin the format rather than the constants. Serializing a request with a session value and checking for two SessionID headers, one in the tempuri namespace and one without, would catch any drift, as would checking that the body element and its members share the tempuri namespace. On the reading side, three cases are enough: only the first header present, only the second present, and both present with different values, where the first must win.

@@ -2,8 +2,9 @@
  * Builds the request for QueryAccessList as an unwrapped message whose body element
  * QueryAccessList is a data contract. That contract holds Filter, BatchSize and RecordLocator in
  * order. SessionID is sent both as a tempuri-qualified header and as an unqualified one, kept in
- * step by the property. The matching response's SS_QueryACLs also carries a RecordLocator together
- * with a Done flag.
+ * step by the property. The tempuri namespace and the header name are constants of the request
+ * class, shared by the attributes below. The matching response's SS_QueryACLs also carries a
+ * RecordLocator together with a Done flag.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,14 +19,31 @@
     public class QueryAccessListRequest
     {
         
-        [MessageBodyMemberAttribute(Name="QueryAccessList", Namespace="http://tempuri.org/", Order=0)]
+        /// <summary>
+        /// XML namespace of the body element, of the preferred SessionID header and of the body's
+        /// data contract. It is part of the message format, so its value must not change.
+        /// </summary>
+        internal const string TempuriNamespace = "http://tempuri.org/";
+        
+        /// <summary>
+        /// Element name of both SessionID headers, which differ only in their namespace.
+        /// </summary>
+        private const string SessionHeaderName = "SessionID";
+        
+        [MessageBodyMemberAttribute(Name="QueryAccessList", Namespace=TempuriNamespace, Order=0)]
         public QueryAccessListRequestBody Body;
         
-        [MessageHeaderAttribute(Name="SessionID", Namespace="http://tempuri.org/")]
-        private string session1;
+        /// <summary>
+        /// The header that the SessionID getter reads first.
+        /// </summary>
+        [MessageHeaderAttribute(Name=SessionHeaderName, Namespace=TempuriNamespace)]
+        private string preferredSessionID;
         
-        [MessageHeaderAttribute(Name="SessionID", Namespace="")]
-        private string session2;
+        /// <summary>
+        /// The header that the SessionID getter uses when the preferred one is null or empty.
+        /// </summary>
+        [MessageHeaderAttribute(Name=SessionHeaderName, Namespace="")]
+        private string fallbackSessionID;
         
         public QueryAccessListRequest()
         {
@@ -43,24 +61,19 @@
             {
                 // The getter prefers the qualified header and uses the unqualified one when the
                 // first is null or empty.
-                if ((string.IsNullOrEmpty(this.session1) == false))
-                {
-                    return session1;
-                }
-                else
-                {
-                    return session2;
-                }
+                return string.IsNullOrEmpty(this.preferredSessionID)
+                    ? this.fallbackSessionID
+                    : this.preferredSessionID;
             }
             set
             {
-                this.session1 = value;
-                this.session2 = value;
+                this.preferredSessionID = value;
+                this.fallbackSessionID = value;
             }
         }
     }
     
-    [DataContractAttribute(Namespace="http://tempuri.org/")]
+    [DataContractAttribute(Namespace=QueryAccessListRequest.TempuriNamespace)]
     public class QueryAccessListRequestBody
     {
 
